A backdated reversal is refused too late. When a detail's transaction date falls before the day-end posting date, the original row has already been marked as reversed by the time the exception is raised, so the caller depends on a rollback to undo it. The refusal should come before that row is touched.

Charge and fund rows can also be written on their own, and there a caller cannot ask for the same date rule. Make it available for both, off unless requested, and let callers find out beforehand whether a date would be refused. Keep the message and the existing exemptions.

The day-end rule sits inline in InsertDetail. It refuses a transaction whose calendar date is earlier than PostingDateDayEnd, unless the service runs for the unit simulator or no posting date is set. The rule itself is sound. What is awkward is where it runs and who can use it.

On position, a reversal first calls MarkOldRecordAsReversed against IL_DOC_ALLOCATIONDTL_T and adds SUB_SERIAL_NO_REV to the parameter list, and only then is the date compared. The comment above that block admits it: a rejected backdated reversal has already issued the update on the command. If the caller rolls back, no harm is done. If it catches the CustomException and carries on with the same command, the old row is flagged as reversed with no replacement row behind it. Whether any caller does that still has to be checked, but the method should not depend on it.

Two dates show the difference. Take a posting date of 15/03/2024 and a reversal dated 14/03/2024. At present the old detail row is marked, then "Backdated Transaction Date Cannot be Processed" is thrown. With the check first, the same exception with the same text is thrown and the mark is never issued. A reversal dated 15/03/2024 passes both ways, because the comparison is strictly less than and uses only the date part; it then marks the old row and inserts the new one as before.

On reach, InsertOtherCharges and InsertFund are public, and the monthly process reversal calls both directly as well as calling InsertDetail. Each charge and each breakup carries its own TransactionDate, yet neither signature offers a way to have that date held against the posting date. Given a fund breakup dated 14/03/2024 and the same posting date, InsertFund goes ahead today. A caller that wants the rule there would have to copy the condition, including the simulator and empty-date exemptions, and keep the copy in step.

So I move the condition into one place and let all three inserts use it. IsTransactionBackdated answers the question and ThrowIfBackdated raises the existing exception when the answer is yes. I keep the question public because a caller that is about to write several rows may prefer to look at the dates before it starts, without having to provoke an exception. The throwing half stays private, since only the inserts need it.

The alternative is to enforce the rule unconditionally in the charge and fund inserts. I decide against it because it would change results for existing callers: a charge or fund row that is accepted now could start failing, and I have no evidence that every such date is meant to be on or after the posting date. An optional trailing parameter, RejectBackdated, defaulting to false, keeps every four-argument call compiling and behaving as it does now. It also follows the shape of InsertDetail, which already ends with an optional flag. With the flag set to true, the fund breakup from the example is refused with the same message as a detail.

Placement inside the two methods matters as much as it does in InsertDetail. In InsertOtherCharges the check is the first statement, ahead of building the parameter list, so a refused charge has written nothing and has marked nothing as reversed. In InsertFund it comes before the transaction type lookup and the sign step, so a refused breakup also keeps the amounts and unit count the caller gave it. In InsertDetail I put the check just before the reversal block and not at the very top, so that the date parsing for the other columns keeps its place ahead of it and only the mark changes order.

The exemptions need care in the extracted form. The inline condition short-circuits, so under the simulator, or with an empty posting date, neither date is parsed for the comparison. The new method returns false early in both cases and keeps that property. When the comparison does run, a transaction date that does not parse as dd/MM/yyyy fails on Value exactly as the inline expression does. I mention that in the method's summary, because a caller asking the question directly can meet it.

The comments have to follow. The one describing the mark-then-check order becomes false and is replaced, the explanation of the exemptions moves to the method that now holds them, and the opening comment gains a sentence on when the check applies.

A test should pin the order above all: a backdated reversal through InsertDetail throws and issues no update for the old row. Beyond that, it should cover the day before and the day of the posting date, the simulator and empty posting date both giving false, and InsertOtherCharges and InsertFund accepting a backdated row by default while refusing it when RejectBackdated is true. For the refused fund, the breakup's values should be unchanged afterwards.

@@ -6,7 +6,8 @@
  * for deduction types, rejects backdated dates and inserts the detail. It then walks the charges,
  * commission, fund and re-takaful children, inserting each one when a lookup returns 0 and
  * updating it otherwise. A reversal first marks the old row as reversed, then writes the new row
- * with SUB_SERIAL_NO_REV.
+ * with SUB_SERIAL_NO_REV. InsertDetail checks the day-end posting date before either of those
+ * writes; the charge and fund inserts make the same check only when the caller asks for it.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -115,6 +116,32 @@
       bool quarterlyDue = model.IsPaymentModeQuarterly && (MonthNo - 1) % 3 == 0;
       bool halfYearlyDue = model.IsPaymentModeHalfYearly && (MonthNo - 1) % 6 == 0;
       return annualDue | monthlyDue | quarterlyDue | halfYearlyDue;
+    }
+
+    /// <summary>
+    /// Tells whether a dd/MM/yyyy transaction date falls before the day-end posting date. The
+    /// answer is always false for the unit simulator and when no day-end posting date is set. Only
+    /// calendar dates are compared: with a posting date of 15/03/2024, 14/03/2024 is backdated and
+    /// 15/03/2024 is not. When the comparison runs, both texts must parse, because the parse
+    /// result's Value is used directly.
+    /// </summary>
+    public bool IsTransactionBackdated(string TransactionDate)
+    {
+      if (this.FromUnitSimulator || string.IsNullOrEmpty(this.PostingDateDayEnd))
+        return false;
+      DateTime transactionDay = TransactionDate.ToDateTime("dd/MM/yyyy").Value.Date;
+      DateTime postingDay = this.PostingDateDayEnd.ToDateTime("dd/MM/yyyy").Value.Date;
+      return transactionDay < postingDay;
+    }
+
+    /// <summary>
+    /// Refuses a backdated transaction date. Inserts call this before their first write, so a
+    /// refused record leaves nothing behind on the command.
+    /// </summary>
+    private void ThrowIfBackdated(string TransactionDate)
+    {
+      if (this.IsTransactionBackdated(TransactionDate))
+        throw new CustomException("Backdated Transaction Date Cannot be Processed");
     }
 
     /// <summary>
@@ -240,18 +267,14 @@
         list.Add(new OracleParameter("REQUESTED_DATE", (object) detail.TransactionDateRequested.ToDateTime("dd/MM/yyyy").Value));
       if (!string.IsNullOrEmpty(detail.DueDate))
         list.Add(new OracleParameter("DUE_DATE", (object) detail.DueDate.ToDateTime("dd/MM/yyyy").Value));
-      // The old row is marked as reversed before the backdate check below. A backdated reversal
-      // that is then rejected has already issued that update on the command.
+      // The date is checked before the old row is marked as reversed, so a refused backdated
+      // reversal leaves that row as it was.
+      this.ThrowIfBackdated(detail.TransactionDate);
       if (detail.IsReversal)
       {
         this.MarkOldRecordAsReversed(model, "IL_DOC_ALLOCATIONDTL_T", detail, command);
         list.Add(new OracleParameter("SUB_SERIAL_NO_REV", (object) detail.SubSerialNoReversal));
       }
-      // The check is skipped for the unit simulator and when no day-end posting date is set. Only
-      // calendar dates are compared: with a posting date of 15/03/2024, a transaction on
-      // 14/03/2024 throws, while one on 15/03/2024 passes.
-      if (!this.FromUnitSimulator && !string.IsNullOrEmpty(this.PostingDateDayEnd) && detail.TransactionDate.ToDateTime("dd/MM/yyyy").Value.Date < this.PostingDateDayEnd.ToDateTime("dd/MM/yyyy").Value.Date)
-        throw new CustomException("Backdated Transaction Date Cannot be Processed");
       DB.InsertRecord("IL_DOC_ALLOCATIONDTL_T", list.ToArray(), command);
       // Reversal callers get only the detail row. No charges, fund, commission or re-takaful
       // children are written.
@@ -343,14 +366,19 @@
     /// Inserts one charge row into IL_DOC_ALLOC_DTL_CHARGES_NEW_T using the SerialNo the caller has
     /// already assigned. The net rate and amount columns come from the PIANetRate and PIANetAmount
     /// properties. If the charge carries a re-takaful record, that record is then inserted, or
-    /// updated when a match exists.
+    /// updated when a match exists. With RejectBackdated set, a charge dated before the day-end
+    /// posting date is refused in the same way as a detail row.
     /// </summary>
     public void InsertOtherCharges(
       DocumentHeaderModelILAS model,
       AllocationDetailChargesDataModel charge,
       List<AllocationTransactionTypeDataModel> TransTypes,
-      OracleCommand command)
-    {
+      OracleCommand command,
+      bool RejectBackdated = false)
+    {
+      // Runs ahead of the reversal mark and the insert, so a refused charge writes nothing.
+      if (RejectBackdated)
+        this.ThrowIfBackdated(charge.TransactionDate);
       List<OracleParameter> list = ((IEnumerable<OracleParameter>) model.GetWhereParams).ToList<OracleParameter>();
       list.Add(new OracleParameter("ALLOCATION_ID", (object) charge.AllocationId));
       list.Add(new OracleParameter("SUB_SERIAL_NO", (object) charge.SubSerialNo));
@@ -397,14 +425,20 @@
     /// <summary>
     /// Inserts one fund breakup row into IL_DOC_ALLOC_DTL_BREAKUP_T. It applies the same deduction
     /// sign rule as InsertDetail and copies DEDUCTION_TYPE from the matching transaction type, so
-    /// TransTypes must contain breakup.TransactionType or First throws.
+    /// TransTypes must contain breakup.TransactionType or First throws. With RejectBackdated set, a
+    /// breakup dated before the day-end posting date is refused in the same way as a detail row.
     /// </summary>
     public void InsertFund(
       DocumentHeaderModelILAS model,
       AllocationDetailFundBreakupDataModel breakup,
       List<AllocationTransactionTypeDataModel> TransTypes,
-      OracleCommand command)
-    {
+      OracleCommand command,
+      bool RejectBackdated = false)
+    {
+      // Runs ahead of the sign step as well as the writes, so a refused breakup keeps the values
+      // the caller gave it.
+      if (RejectBackdated)
+        this.ThrowIfBackdated(breakup.TransactionDate);
       AllocationTransactionTypeDataModel transactionTypeDataModel = ((IEnumerable<AllocationTransactionTypeDataModel>) TransTypes.FindAll((Predicate<AllocationTransactionTypeDataModel>) (f => f.Code == breakup.TransactionType))).First<AllocationTransactionTypeDataModel>();
       // For a deduction that is not a reversal, the nonzero net amount, unit count and RI net
       // amount become negative. A deduction of 12.5 units is stored as -12.5, and zero values stay
